Some buttons are drawn away from their Position: the selected main tab slides 20 px sideways, and a level button's texture can be drawn with an offset. Callers hit test against Position, so part of the visible button ignores presses while an empty strip beside it still reacts. Please let callers ask a button whether a point lies on it, including where it is actually drawn when shifted. Edges should count as inside, as they do in the callers' present checks. Drawing must look exactly as it does now, and existing checks against Position must keep working.

The header comment states the present arrangement plainly: callers do their own hit testing against Position. That is fine as long as a button is drawn at Position, but two classes here draw somewhere else. MainTabButton.DrawWithIndex works out a moveX of -20 for a selected right-hand tab and 20 for a selected left-hand one, and Draw adds it to Position.X when it builds the target rectangle. LevelButton has a Draw that takes a posFix and moves the texture by its truncated X and Y. In both cases the shift exists only for the duration of the draw call, Position is never updated, and a caller has no way to ask where the button ended up.

The vendor screen gives a concrete case: it creates the left-hand "Arms" tab with index 4 at Rectangle(-20, 330, 100, 38). Its Position covers x from -20 to 80. When it is selected it is drawn from 0 to 100. A press at (90, 345) lands on the picture of the tab, yet a check against Position compares 90 with 80 and says no. The press is then free to reach whatever else the screen tests at that spot. With the new method, asking about (90, 345) with selected index 4 tests the rectangle starting at 0, and 90 lies between 0 and 100 while 345 lies between 330 and 368, so the answer is yes. Asking with selected index 1 gives no shift and the answer is no, which matches what is drawn then.

Right-hand tabs fail in the mirrored way. Take one at Rectangle(900, 330, 100, 38) that is selected: it is drawn from 880 to 980. A Position check accepts x = 990, where there is no tab any more, and rejects x = 885, where there is one. The shifted test reverses both answers. So the problem is not just a few lost pixels; it is also a strip that reacts with nothing under the finger.

One tempting fix is to write the shift into Position when a tab becomes selected. I don't want that. Draw adds moveX to Position.X, so the slide would be applied twice unless the drawing changed as well, and somebody would have to undo it on deselection. It would also alter what every existing check against Position sees. Keeping Position as the resting place and computing the shifted rectangle on demand has no state to get out of step.

The other thing to avoid is a second copy of the slide rule inside the hit test. If the 20 px ever changes in one place only, the mismatch comes straight back. So I move the calculation out of DrawWithIndex into a private GetMoveX, with the same condition and the same values, and let both drawing and hit testing call it. The rectangle itself gets the same treatment: GetShiftedPosition in the base class builds it, and both shifted draws use it in place of their inline construction. For the tab the vertical shift is 0, so Y stays at Position.Y, and width and height are passed through, so the drawn rectangles are the same as before.

For the plain case ButtonBase gets IsHit(x, y), which tests Position directly. The edges matter here. Rectangle.Contains in XNA leaves out the right and bottom edges, whereas the callers' own checks, in the battle tier screen for example, use <= on both. I write the four comparisons out with >= and <= so that a caller can switch over without losing a row or column of pixels. A consequence is that two buttons sharing an edge both claim it, but that is already so with the current checks.

I take the coordinates as float. Touch locations are Vector2 values and mouse coordinates are ints, and an int converts to float implicitly, so one signature serves both without casts at the call site. At screen-sized values the conversion loses nothing.

LevelButton gets an overload that takes the same posFix as its Draw. It has to truncate exactly as the draw does, so both cast X and Y to int separately. With a button at Rectangle(200, 100, 64, 64) and a posFix of (0, -12.7), the texture covers y from 88 to 152. A press at y = 160 passes a Position check, since that runs to 164, but misses the drawn texture, and the new overload says no. The text is still drawn at the unshifted spot, and I deliberately test only the texture, because that is the body of the button.

Nothing changes for a screen until it calls the new methods. Existing signatures stay, Position keeps its value, and the tab method takes the selected index just as DrawWithIndex does, so a screen that draws tabs that way already has the argument at hand. Moving the screens over is separate work in their own files. The header comment does need correcting, because it would otherwise keep telling readers that hit testing is entirely theirs.

Tests can pin this down without a graphics device for tabs, since the constructor only stores what it is given and a null font is probably enough. I would check both hands, selected and unselected, at the exact edges: for the vendor tab when selected, 0 and 100 inside, -1 and 101 outside; when unselected, -20 and 80 inside and 81 outside. A right-hand tab should get the same set with the opposite sign. LevelButton fetches its font when constructed, so covering its truncation probably needs the texture engine set up first.

@@ -5,7 +5,8 @@
  * Subclasses override the overload they need: GearButton draws its gear and can buy it,
  * LevelButton draws a texture with text, MainTabButton switches which PartialScreen is visible and
  * slides when selected, and SubTabButton draws a fixed button image with text offset by its
- * length. Callers do their own hit testing against Position.
+ * length. Callers can hit test against Position themselves or ask IsHit; LevelButton and
+ * MainTabButton also have versions that follow the shift they are drawn with.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,30 @@
             return -1;
         }
 
+        /// <summary>
+        /// True when the point lies on the button at its unshifted Position. All four edges count
+        /// as inside.
+        /// </summary>
+        public bool IsHit(float x, float y)
+        {
+            return IsInside(Position, x, y);
+        }
+
+        protected static bool IsInside(Rectangle area, float x, float y)
+        {
+            return x >= area.X && x <= area.X + area.Width
+                && y >= area.Y && y <= area.Y + area.Height;
+        }
+
+        /// <summary>
+        /// The rectangle covered when the button is drawn shifted by the given pixels. Position
+        /// itself is not changed.
+        /// </summary>
+        protected Rectangle GetShiftedPosition(int shiftX, int shiftY)
+        {
+            return new Rectangle(Position.X + shiftX, Position.Y + shiftY, Position.Width, Position.Height);
+        }
+
         public virtual void Clicked()
         { 
 
@@ -191,8 +216,17 @@
         /// </summary>
         public void Draw(SpriteBatch spritebatch, Vector2 posFix)
         {
-            spritebatch.Draw(Texture, new Rectangle(Position.X+(int)posFix.X, Position.Y+(int)posFix.Y, Position.Width, Position.Height), Color.White);
+            spritebatch.Draw(Texture, GetShiftedPosition((int)posFix.X, (int)posFix.Y), Color.White);
             spritebatch.DrawString(font, Text, new Vector2(Position.X + 23, Position.Y + 19), Color.White);
+        }
+
+        /// <summary>
+        /// Hit test for a button drawn with the same posFix. Only the shifted texture counts, not
+        /// the text.
+        /// </summary>
+        public bool IsHit(float x, float y, Vector2 posFix)
+        {
+            return IsInside(GetShiftedPosition((int)posFix.X, (int)posFix.Y), x, y);
         }
 
         public string Text
@@ -282,7 +316,7 @@
                 yFix = -6;
             }
             
-            spritebatch.Draw(texture, new Rectangle(Position.X + moveX, Position.Y, Position.Width, Position.Height), Color.White);
+            spritebatch.Draw(texture, GetShiftedPosition(moveX, 0), Color.White);
             spritebatch.DrawString(font, Text, new Vector2(Position.X + 16 + padding + moveX, Position.Y + 18 + yFix), Color.SaddleBrown);
             
         }
@@ -292,6 +326,20 @@
         /// other tabs draw unshifted.
         /// </summary>
         public void DrawWithIndex(SpriteBatch spritebatch, int selectedIndex)
+        {
+            Draw(spritebatch, GetMoveX(selectedIndex));
+        }
+
+        /// <summary>
+        /// Hit test for a tab drawn by DrawWithIndex with the same selectedIndex, so the selected
+        /// tab is tested where it has slid to.
+        /// </summary>
+        public bool IsHitWithIndex(float x, float y, int selectedIndex)
+        {
+            return IsInside(GetShiftedPosition(GetMoveX(selectedIndex), 0), x, y);
+        }
+
+        private int GetMoveX(int selectedIndex)
         {
             int moveX = 0;
             if (selectedIndex == Index)
@@ -306,7 +354,7 @@
                 }
             }
 
-            Draw(spritebatch, moveX);
+            return moveX;
         }
 
     }
